For a circular section with a pile-program source, the load multiplicator is reported as not used, yet its value is still the pile spacing, or zero if none was entered. An unused multiplicator should be a unit length, so that applying it never changes one pile's loads.

GetMultiplicator gives two answers: a length and the isMultiplicatorUsed flag. In the circular branch the flag depends on the source type, but the returned length does not: phaseSource.PileSpacing comes back whatever the source is. The summary promises a unit length whenever the multiplicator is not used, and says that a pile-program source already gives the loads of one pile. The flag follows that rule and the value breaks it, so code that multiplies by the length without checking the flag scales loads that are already complete.

Take a pile-program source with a spacing of 2 m. Today the result is 2 m with the flag false, and applying it doubles the loads. With no spacing entered, which is natural for a source that does not need one, the result is zero with the flag false, and applying it wipes the loads out. Under the new lines both cases give 1 m with the flag false. Any other source at 2 m still gives 2 m with the flag true, and still gives zero when its spacing is missing, because there a missing width should show.

I could leave the method alone and have every caller test the flag first, but that repeats the rule in each place and leaves the summary wrong. Making the returned value harmless settles it once. I split the circular branch by source type so that each path sets its flag and its length together. The signature and the meaning of the flag stay as they are. I also reword the summary, so that the unit length is tied to both unused cases and the reason for it is stated.

One thing still has to be checked: whether any screen shows the returned length as the pile spacing even when the flag is false. Such a screen should read PileSpacing from the source instead. A test should pin down the circular section with a pile-program source, once with a spacing and once without, expecting one metre and false, and another source type expecting its own spacing and true.

@@ -54,14 +54,24 @@
         /// <summary>
         /// The width the loads of a source are multiplied by, the sources giving loads per metre:
         /// the pile spacing for a circular section, the section width when the work width is the
-        /// cage. A unit length, not used, otherwise. A width not entered gives zero. A pile-program
-        /// source gives the loads of one pile: its spacing is not used.
+        /// cage. A width not entered gives zero.
+        /// Otherwise the multiplicator is not used and is a unit length, so that applying it leaves
+        /// the loads as they are: for a pile-program source, which gives the loads of one pile
+        /// whatever its spacing, and for a rectangular section when the work width is not the cage.
         /// </summary>
         public Length GetMultiplicator(IPhaseSource phaseSource, out bool isMultiplicatorUsed)
         {
             if (CalculationParameters.SectionType == WallSectionType.Circular)
             {
-                isMultiplicatorUsed = phaseSource.PhaseSourceType != EnumPhaseSourceType.Foxta;
+                if (phaseSource.PhaseSourceType == EnumPhaseSourceType.Foxta)
+                {
+                    // The loads are already those of one pile: the spacing, entered or not, must not
+                    // reach the caller as a width.
+                    isMultiplicatorUsed = false;
+                    return Length.FromMeters(1);
+                }
+
+                isMultiplicatorUsed = true;
                 return phaseSource.PileSpacing;
             }
 
